The temporary-file fallback in ConvertStringToObject does not keep the promise this helper makes. It reads the text back with a serializer set up differently from the direct path. It ignores JSON nulls, ignores any global Newtonsoft default settings, and accepts text after the first value. So the same input can produce a different object depending on which path succeeded. Its cleanup is also fragile. A failed delete of the temporary file can discard an object that was already parsed, or even throw out of a method that is meant only to log. Both paths should give the same result, and the fallback should never throw.

ConvertStringToObject first tries JsonConvert.DeserializeObject<T>(text). If that throws, it logs the message. When the message contains "Possible I/O deadlock due to sync over async", it writes the text to a GUID-named file in the temp directory and reads it back through a JsonTextReader over a StreamReader. It then deletes the file and returns the result. Any other failure falls through to default(T). Callers depend on that contract. CamsHandle treats a null JObject as an unparseable request, and the token code deserializes a TkList the same way. For a given text the method should either return the parsed value or return the default, and it should never throw.

The fallback does not build its serializer the way the direct path does. It uses new JsonSerializer() with NullValueHandling = NullValueHandling.Ignore. JsonConvert.DeserializeObject<T>(text) goes through JsonSerializer.CreateDefault with null settings. That honours JsonConvert.DefaultSettings if the program ever sets them, and it turns CheckAdditionalContent on. A bare new JsonSerializer() skips DefaultSettings entirely and leaves CheckAdditionalContent off. Ignore also matters when deserializing: a JSON null for a member leaves that member's existing value alone instead of assigning null.

A concrete case shows the difference. Take a class with a member initialised to an empty list, and the text {"items":null}. The direct path sets items to null, but the current fallback leaves the empty list in place. Now take the text {"a":1} junk. The direct path throws about additional text after the object. The streaming read stops after the first object and returns it, because nothing tells it to check for more. The fallback exists only to route around an I/O problem, so it has no business being more lenient or interpreting nulls differently.

The fix is to build the fallback serializer with JsonSerializer.CreateDefault() and set CheckAdditionalContent to true. That is the configuration JsonConvert.DeserializeObject ends up with when no settings are passed. With both in place, {"items":null} gives null on both paths. {"a":1} junk fails on the fallback just as it would on the direct path, and the method then logs and returns default(T). The direct path only turns CheckAdditionalContent on when the settings do not set it explicitly. A program-wide default that explicitly turns it off would still differ, but the program probably sets no such default.

I considered keeping new JsonSerializer() and only dropping the Ignore setting. That still bypasses DefaultSettings and still accepts trailing text, so the two paths would keep drifting apart. I also considered JsonSerializer.Create(), which DeserializeIEnumerableOf uses. It has the same problem of not applying DefaultSettings, and it does not describe what the primary path does. I put the construction in a small private helper so the reason for each setting sits next to the setting. That also keeps the already deep nest of using blocks readable.

I leave DeserializeIEnumerableOf alone. It reads several objects out of one stream, so CheckAdditionalContent would break it. Its first yielded object would be followed by more content inside the array, and the check would throw. It is a different job, and mirroring JsonConvert's single-value behaviour does not apply there.

The second weakness is the cleanup. Today the happy path calls File.Delete inside the try, just before returning. If that delete throws, for example because another process briefly holds the file, the object already parsed into obj is lost. The catch logs the error. Then the code after the catch tries File.Exists and File.Delete again, and that second attempt is outside any try. If the file is still locked, the exception leaves ConvertStringToObject. That breaks the contract in the file header, which says failures are logged and not thrown. A caller like CamsHandle, which expects null on failure, would instead get an exception from a JSON helper.

I restructure the fallback so that deleting the file happens in a finally block. The delete goes through a helper that checks for null, checks that the file exists, deletes it, and logs any exception instead of rethrowing it. The try now only reads the file and returns obj. Because the return sits inside the try, the finally runs after the using blocks have closed the stream and before control leaves the method. The file is therefore never held open when we try to remove it. A successful read followed by a failed delete now returns the parsed object and logs the delete problem. A failed read is logged in the catch, then the finally removes the file, and execution falls through to the existing GC.Collect and return default(T).

Edge cases need checking. If Path.GetTempPath or the GUID concatenation throws, tmpFile stays null. The helper returns at once, which matches the old behaviour, since File.Exists(null) simply returns false. If File.WriteAllText throws part way through, tmpFile is already assigned and a partial file may exist, and the finally still removes it. If T is a non-nullable value type and the JSON is the literal null, the serializer throws a JsonSerializationException in the fallback. The direct path throws the same way, so this stays consistent. The catch logs it and the method returns default(T).

GC.Collect now runs before the file is deleted rather than after. The collection has nothing to do with the file, so the order does not matter. The log tag for the new delete failure stays "ConvertStringToObject", matching the other messages from this method, so anyone filtering logs by that name still sees everything from the fallback.

Some comments become false and need updating. The header describes the fallback as a streaming JsonSerializer that deletes the file afterwards. It now needs to say that the serializer matches JsonConvert.DeserializeObject and that deletion happens whether or not the read succeeds, without throwing. The summary on ConvertStringToObject gains a sentence saying the fallback yields what the direct path would and does not throw. The inline comment about removing the file when the fallback threw no longer fits and goes away. The finally gets a short comment in its place.

Nothing changes on the direct path, in the serializers, or in DeserializeIEnumerableOf. The public signatures stay the same, so CamsHandle and the token code compile unchanged. For input the direct path handles they get exactly what they get today. The only differences a caller can see come from the rare fallback path. JSON nulls now overwrite initialised members there, trailing text is now rejected there, and a failed temp-file delete no longer loses the result or escapes as an exception.

A test should cover the fallback directly. Reaching it through the deadlock message is awkward, so the serializer helper can be exercised with a reader over the same text. For {"items":null} against a type whose items member starts as an empty list, both JsonConvert.DeserializeObject and the helper's serializer should produce null. For {"a":1} junk, both should throw. A second test should hold the temp file open, or make the delete fail some other way. It should check that the helper logs and returns normally, and that ConvertStringToObject never propagates the exception.

@@ -2,8 +2,9 @@
  * JSON helpers over Newtonsoft.Json that log failures instead of throwing. The serializers return
  * "" on error, and the deserializer returns default(T). When a deserialization error message
  * mentions a sync-over-async I/O deadlock, the text is written to a temporary file, read back
- * through a streaming JsonSerializer, and the file is deleted afterwards. DeserializeIEnumerableOf
- * streams objects from a file lazily.
+ * through a streaming JsonSerializer configured like JsonConvert.DeserializeObject, and the file
+ * is deleted afterwards whether or not the read succeeds; a failed delete is logged, not thrown.
+ * DeserializeIEnumerableOf streams objects from a file lazily.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
         }
         /// <summary>
         /// For reference types a failure returns null. CamsHandle relies on this null to reject
-        /// unparseable requests.
+        /// unparseable requests. The temporary-file fallback produces the same object the direct
+        /// path would for the same text, and it never throws, not even when cleanup fails.
         /// </summary>
         public static T ConvertStringToObject<T>(string text)
         {
@@ -85,17 +87,10 @@
                             {
                                 using (JsonReader jsonReader = new JsonTextReader(streamReader))
                                 {
-                                    var serializer = new JsonSerializer()
-                                    {
-                                        NullValueHandling = NullValueHandling.Ignore
-                                    };
+                                    var serializer = CreateFallbackSerializer();
                                     obj = (T)serializer.Deserialize(jsonReader, typeof(T));
                                 }
                             }
-                        }
-                        if (File.Exists(tmpFile))
-                        {
-                            File.Delete(tmpFile);
                         }
                         GC.Collect();
                         return obj;
@@ -104,16 +99,55 @@
                     {
                         Utils.LOG("ConvertStringToObject", ex.Message);
                     }
-                    // Removes the temporary file when the fallback itself threw after writing it.
-                    if (File.Exists(tmpFile))
+                    finally
                     {
-                        File.Delete(tmpFile);
+                        // Runs after a successful read and after a failed one alike; the delete
+                        // itself logs its own failure so nothing escapes this method.
+                        DeleteTempFile(tmpFile);
                     }
                 }
             }
             GC.Collect();
 
             return default(T);
+        }
+
+        /// <summary>
+        /// Serializer for the temporary-file fallback, set up as JsonConvert.DeserializeObject sets
+        /// up its own, so both paths turn the same text into the same object.
+        /// </summary>
+        private static JsonSerializer CreateFallbackSerializer()
+        {
+            // CreateDefault applies JsonConvert.DefaultSettings, as JsonConvert.DeserializeObject
+            // does. JSON nulls are assigned to members rather than ignored.
+            var serializer = JsonSerializer.CreateDefault();
+            // JsonConvert.DeserializeObject rejects text after the first value; without this the
+            // streaming read would stop early and accept input the direct path refuses.
+            serializer.CheckAdditionalContent = true;
+            return serializer;
+        }
+
+        /// <summary>
+        /// Removes a temporary file written by the fallback. A failure is logged rather than
+        /// thrown, so an object already read is still returned.
+        /// </summary>
+        private static void DeleteTempFile(string tmpFile)
+        {
+            if (tmpFile == null)
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(tmpFile))
+                {
+                    File.Delete(tmpFile);
+                }
+            }
+            catch (Exception e)
+            {
+                Utils.LOG("ConvertStringToObject", e.Message);
+            }
         }
 
 
